The tax type tree lists every tax type by name only, so the only way to learn which ones are added to cost is to open each entry in turn. Refresh does not help either: it just empties the form, so flags changed elsewhere stay stale until the screen is reopened.

Entries whose flag is set should say so in readable text in the tree, including straight after a save. Refresh should still clear the form, but also bring names, flags and search position to what reopening would give, keeping the selection. A failed refresh should show the error and leave the tree as it was.

The screen exists to maintain one flag per tax type, yet the flag never reaches the tree. When the items are built, Header receives data.Name and nothing else, while AddToCost is copied into the item's TaxTypeData, where only the form makes use of it. Someone checking which types are added to cost has to open every entry and remember the answers.

The second half of the problem is Refresh. RefreshProcess calls ClearValues and stops, and the comment on Refresh says outright that nothing is read again. That matters more once the tree displays flags: a visible marker that cannot be brought up to date would be worse than no marker. So I treat display and reload as one piece of work, with the aim that the tree shows the stored state.

For the marker I choose text after the name. Bold type is the obvious alternative, but it needs explaining, and it is weak when only one or two entries are set. A suffix of " (Added to Cost)" explains itself. I keep it in one constant beside the search fields, so that building, saving and refreshing cannot drift into different wordings.

Take an entry with Id 3 and the description "Service Tax", whose stored row has AddToCost 1. Under the present lines its Header is "Service Tax", exactly as it would be with AddToCost 0. Under the new lines it is "Service Tax (Added to Cost)", and with the unchecked value it stays "Service Tax". The test is against CheckState.Unchecked rather than a checked value, so any other stored number also counts as set.

SaveMaster needs care. After a successful save it copies Name, Id and AddToCost into the item's TaxTypeData, and its comment says the tree reflects the change, but Header is not among the values it writes. With a marker in Header that gap would show at once: the entry would keep its old marker after the flag changed. The header therefore has to be recomputed there, before ClearValues runs.

What the recomputed header should use for the name is a separate question. TaxTypeData.Name after a save is whatever the form held, and the comment on the save payload says the name is not sent. Building the header from it could put a name in the tree that was never stored. I take the description from the enum value behind the Id instead, which is the source the loaded names come from as well. A save then changes the marker and never the visible name.

For Refresh there are two routes: throw the items away and build new ones, or update the ones already there. Rebuilding is simple, but new items lose the selection, and the user would have to find their place again after each refresh. The set of entries is fixed by the enum, so nothing ever needs adding or removing once the items exist. Updating in place is the better fit, and the selected item remains the same object throughout.

There is one case where in-place updating has nothing to work on. If the read fails when the screen opens, the item list is empty. Looping over it on Refresh would do nothing and the user would still face an empty tree. So when the list is empty, Refresh builds the items and loads them into masterTreeView by the same route as opening. That gives a way to recover from a passing database fault without closing the screen.

Failure during a refresh is the reverse case. GetMstTreeViewItemList turns an exception into a message and an empty list, which is reasonable on opening but would wipe out a good list on Refresh. I call GetTaxTypesListWithCost directly inside its own try block instead. The complete result is in hand before any item is touched, so a connection error, unparsable text or a row with a bad AddToCost value reports its message and leaves every header and flag alone. The form is still cleared first, as it is today.

GetTaxTypesListWithCost becomes the single source for both opening and refreshing, and its shape deserves tidying for that. It creates an empty list and then calls GetTaxTypeList in three separate branches, although every path needs the enum list. Building it once at the top and returning early on an empty reply says the same thing with less nesting. A reply with no child rows needs no branch of its own, because the loop finds no match and the unchecked defaults stand. I keep the full scan of the rows for each Id, so the first match still wins and a row without MstId still fails the read.

As a refresh example, suppose the same entry is displayed as unset and another user sets its flag, so the database now returns a row with MstId 3 and AddToCost 1. Today Refresh empties the form, and the item keeps its unchecked value, which the form then shows when the entry is opened. With the new behaviour the item's AddToCost becomes 1 and its header gains the marker. If the reply is empty, every flag becomes unchecked, which is also what opening the screen does with such a reply.

Search state has to move with the reload. searchCount is an index into the current match list, and a refresh can change the names being matched, because a name typed into the form and saved only in memory goes back to the enum description. The match list can then be shorter than the remembered index assumes. Resetting searchText and searchCount after a successful reload makes the next search start at its first match, as on a newly opened screen. After a failed reload no names have changed, so the search position can stay.

On compatibility, the program opens this screen through the parameterless constructor, and that signature stays the same. Refresh keeps its signature too, but it now makes a database call and can show an error message. Whatever hosts the screen probably calls it from a button, where one call of the same kind as on opening should be acceptable; I would still check that nothing calls it in a loop. The request and save payloads are not affected.

Tests should pin the header text for a set and an unset flag, and the header right after a save in each direction. For Refresh they should cover a flag changed in the database, an empty reply, a failing read that leaves all items as they were, and recovery after a failed opening. I would also assert that the selected item is the same object before and after, that a name altered by a save returns to its description, and that the next search starts from the first match.

@@ -2,6 +2,8 @@
  * Lists each value of the TaxType enum as a flat tree, with a per-type AddToCost flag, and lets
  * the user edit and store that flag. At construction the enum values are merged with rows read
  * through DataConnHelper, wrapped in TaxClassMstTreeViewItem objects, and added to masterTreeView.
+ * Items whose flag is set carry a text marker in their Header. Refresh clears the form, reads the
+ * rows again and updates the existing items in place.
  * Double-clicking or the edit menu copies the selected item's data into _headerData, which is
  * bound to wpMaster. SaveMaster sends that data back and writes it into the matching tree item in
  * place. A second constructor builds an empty configuration-mode instance that skips the data
@@ -54,6 +56,10 @@
         /// Index into the current match list, advanced each time the same text is searched again.
         /// </summary>
         private int searchCount;
+        /// <summary>
+        /// Follows the name in the tree for each tax type whose AddToCost flag is set.
+        /// </summary>
+        private const string AddToCostMarker = " (Added to Cost)";
 
         #region Properties
 
@@ -181,6 +187,7 @@
                     selectedItem.TaxTypeData.Name = _headerData.Name;
                     selectedItem.TaxTypeData.Id = _headerData.Id;
                     selectedItem.TaxTypeData.AddToCost = _headerData.AddToCost;
+                    selectedItem.Header = GetTreeHeaderText(selectedItem.TaxTypeData);
                     // Clears the form after a successful save, so the next save needs a new
                     // selection.
                     ClearValues();
@@ -218,34 +225,26 @@
         /// </summary>
         private List<TaxTypeData> GetTaxTypesListWithCost()
         {
-            List<TaxTypeData> taxTypeList = new List<TaxTypeData>();
+            // The enum decides which entries exist, so the list is complete before any stored row
+            // is looked at.
+            List<TaxTypeData> taxTypeList = GetTaxTypeList();
             XElement orderElement = new XElement("Mst", new XElement("MstData", new XAttribute("TypeId", MasterTypeId)));
             string result = dch.GetResultFromDataBase(OldSPNames.spSaveMst.ToString(), orderElement, OldTransTypes.TaxType_Get.ToString());
-            if (!string.IsNullOrEmpty(result))
-            {
-                XElement resultElement = XElement.Parse(result);
-                if (resultElement.HasElements)
-                {
-                    taxTypeList = GetTaxTypeList();
-                    foreach (TaxTypeData data in taxTypeList)
-                    {
-                        // Rows are matched by comparing the MstId attribute text with the Id as a
-                        // string; if several rows share an Id, the first one wins.
-                        List<XElement> foundElementList = resultElement.Elements().Where(x => x.Attribute("MstId").Value.Equals(data.Id.ToString())).ToList();
-                        if (foundElementList != null && foundElementList.Count > 0)
-                        {
-                            data.AddToCost = Convert.ToInt32(foundElementList[0].Attribute("AddToCost").Value);
-                        }
-                    }
-                }
-                else
-                {
-                    taxTypeList = GetTaxTypeList();
-                }
-            }
-            else
-            {
-                taxTypeList = GetTaxTypeList();
+            if (string.IsNullOrEmpty(result))
+            {
+                return taxTypeList;
+            }
+
+            XElement resultElement = XElement.Parse(result);
+            foreach (TaxTypeData data in taxTypeList)
+            {
+                // Rows are matched by comparing the MstId attribute text with the Id as a string;
+                // if several rows share an Id, the first one wins.
+                List<XElement> foundElementList = resultElement.Elements().Where(x => x.Attribute("MstId").Value.Equals(data.Id.ToString())).ToList();
+                if (foundElementList.Count > 0)
+                {
+                    data.AddToCost = Convert.ToInt32(foundElementList[0].Attribute("AddToCost").Value);
+                }
             }
             return taxTypeList;
         }
@@ -270,8 +269,34 @@
         }
 
         /// <summary>
-        /// Copies Name into the item's Header for display and Id, Name and AddToCost into the
-        /// item's TaxTypeData, which later edits and searches read.
+        /// Text shown in the tree: the enum description, followed by the marker when the flag is
+        /// set. The description is used rather than data.Name because a name edited in the form is
+        /// never stored.
+        /// </summary>
+        private string GetTreeHeaderText(TaxTypeData data)
+        {
+            string headerText = LoginUserSession.GetEnumDescription((TaxType)data.Id);
+            if (data.AddToCost != (int)CheckState.Unchecked)
+            {
+                headerText += AddToCostMarker;
+            }
+            return headerText;
+        }
+
+        /// <summary>
+        /// Copies Id, Name and AddToCost into the item's TaxTypeData, which later edits and
+        /// searches read, and sets the Header to match.
+        /// </summary>
+        private void ApplyTaxTypeToTreeViewItem(TaxClassMstTreeViewItem treeViewItem, TaxTypeData data)
+        {
+            treeViewItem.TaxTypeData.Id = data.Id;
+            treeViewItem.TaxTypeData.Name = data.Name;
+            treeViewItem.TaxTypeData.AddToCost = data.AddToCost;
+            treeViewItem.Header = GetTreeHeaderText(data);
+        }
+
+        /// <summary>
+        /// Builds one new tree item for each entry of the given list, in the same order.
         /// </summary>
         private List<TaxClassMstTreeViewItem> GetTaxTypeTreeViewItemList(List<TaxTypeData> taxTypeList)
         {
@@ -279,11 +304,8 @@
             foreach (TaxTypeData data in taxTypeList)
             {
                 TaxClassMstTreeViewItem treeViewItem = new TaxClassMstTreeViewItem();
-                treeViewItem.Header = data.Name;
                 this.Background = new SolidColorBrush(Colors.Transparent);
-                treeViewItem.TaxTypeData.Id = data.Id;
-                treeViewItem.TaxTypeData.Name = data.Name;
-                treeViewItem.TaxTypeData.AddToCost = data.AddToCost;
+                ApplyTaxTypeToTreeViewItem(treeViewItem, data);
                 mstTreeViewItemList.Add(treeViewItem);
 
             }
@@ -380,7 +402,8 @@
         #region IMaster Implementation
 
         /// <summary>
-        /// Refresh only clears the form; it does not reload data from the database.
+        /// Clears the form, then reads the flags from the database again and shows them in the
+        /// tree. If the read fails, the error is shown and the tree stays as it was.
         /// </summary>
         public void Refresh()
         {
@@ -431,6 +454,41 @@
         private void RefreshProcess()
         {
             ClearValues();
+            ReloadTaxTypes();
+        }
+
+        /// <summary>
+        /// Updates the existing tree items in place, so the selection survives. Items are built
+        /// only when there are none yet, which is the case after a failed first load.
+        /// </summary>
+        private void ReloadTaxTypes()
+        {
+            try
+            {
+                // Read completely before any item is touched, so a failure changes nothing.
+                List<TaxTypeData> taxTypeList = GetTaxTypesListWithCost();
+                if (mstTreeViewItemList.Count > 0)
+                {
+                    foreach (TaxClassMstTreeViewItem item in mstTreeViewItemList)
+                    {
+                        // Both lists come from the TaxType enum, so every item has an entry.
+                        TaxTypeData data = taxTypeList.First(x => x.Id.Equals(item.TaxTypeData.Id));
+                        ApplyTaxTypeToTreeViewItem(item, data);
+                    }
+                }
+                else
+                {
+                    mstTreeViewItemList = GetTaxTypeTreeViewItemList(taxTypeList);
+                    LoadingMstTreeViewByMstTreeViewItemListMechanism(masterTreeView, mstTreeViewItemList);
+                }
+                // Names may have changed, so the next search starts again at its first match.
+                searchText = string.Empty;
+                searchCount = 0;
+            }
+            catch (Exception ex)
+            {
+                msh.MessageBox(MessageType.Error, ex.Message);
+            }
         }
 
         private void ClearValues()
